The appearance-type list in the club clause editor is filled with five near-identical hand-written lines. Each one builds the same pair type and normalises its own text key, so adding or reordering a choice means copying a long line. The constructor repeats itself the same way when it hides the detail boxes. The choices should be declared once, in one place, with the combo box's contents, order and wording unchanged.

Today loadAfilliateClubs clears appearanceTypeComboBox and then makes five separate Add calls. Each call spells out new KeyValuePair<AppearenceType, string>, names one AppearenceType member, and wraps a text key in TextFormatter.Normalize. The only things that differ between the lines are the enum member and the key string. That makes the list hard to scan, and a new choice means copying one of the calls and editing it in two spots. The constructor has a smaller version of the same problem: three statements set Visibility.Hidden on appearanceGroupBox, clauseGroupBox and clubInfoGroupBox one after another.

I want the mapping from appearance type to text key to be plain data. A static readonly array of KeyValuePair<AppearenceType, string> holding the raw keys can sit beside the other fields, and the method can then loop over it and add one normalised pair per entry. I am deliberately keeping the raw keys in the table and calling Normalize inside the loop. If I stored already-normalised text in a static field, it would be computed only once per process, and it would stop reflecting whatever TextFormatter returns at the moment Load runs. Keeping the call in the loop means every Load produces the same items it produces today. I am also keeping the pair type the combo already uses, rather than switching to a tuple or a new class, so DisplayMemberPath "Value" and SelectedValuePath "Key" still resolve and nothing that reads SelectedValue changes.

For the constructor, a foreach over the three group boxes removes the repeated statement and keeps the comment about Hidden versus Collapsed attached to the one assignment. I type the loop variable as UIElement because that is all the loop needs in order to set Visibility. It avoids assuming anything more about the boxes beyond what the constructor already does with them.

The array keeps the same order, so the visible order of the choices does not change. With the current lines the first item is the pair (PlayerRenewal, Normalize("contract_renew")) and the fifth is (GKConcedesInBigMatch, Normalize("gkConcedesInBigMatch")). After the refactor the loop yields exactly those two pairs at index 0 and index 4, with the three conversation and scoring entries between them as before. Calling Load twice still gives five items, not ten, because the Clear call stays ahead of the loop. All three boxes still start Hidden, so they keep their layout space.

A test should load the editor and check that the combo box holds five items in the existing enum order, and that each item's Value equals TextFormatter.Normalize of the matching key. It should also call Load a second time and check the count is still five. Finally, it should confirm that all three detail boxes report Visibility.Hidden right after construction.

@@ -30,13 +30,26 @@
         /// into it.
         /// </summary>
         List<PlayerClause> clauses;
+        /// <summary>
+        /// The appearance-type choices in display order, each with the text key that is normalized
+        /// when the combo box is filled.
+        /// </summary>
+        static readonly KeyValuePair<AppearenceType, string>[] appearanceTypeTextKeys =
+        {
+            new KeyValuePair<AppearenceType, string>(AppearenceType.PlayerRenewal, "contract_renew"),
+            new KeyValuePair<AppearenceType, string>(AppearenceType.PlayerChairmanFirstMeeting, "conversation_with_chairman"),
+            new KeyValuePair<AppearenceType, string>(AppearenceType.PlayerManagerTrainingSession, "conversation_with_manager"),
+            new KeyValuePair<AppearenceType, string>(AppearenceType.StrikerScoreInGame, "strikerScoreInGame"),
+            new KeyValuePair<AppearenceType, string>(AppearenceType.GKConcedesInBigMatch, "gkConcedesInBigMatch")
+        };
         public ClubEditor()
         {
             InitializeComponent();
-            // Hidden, unlike Collapsed, keeps the boxes' layout space while showing nothing.
-            this.appearanceGroupBox.Visibility = System.Windows.Visibility.Hidden;
-            this.clauseGroupBox.Visibility = System.Windows.Visibility.Hidden;
-            this.clubInfoGroupBox.Visibility = System.Windows.Visibility.Hidden;
+            foreach (UIElement box in new UIElement[] { this.appearanceGroupBox, this.clauseGroupBox, this.clubInfoGroupBox })
+            {
+                // Hidden, unlike Collapsed, keeps the boxes' layout space while showing nothing.
+                box.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
 
         internal override int TrackId
@@ -74,11 +87,10 @@
             
             // Clearing first keeps repeated Load calls from stacking duplicate entries.
             this.appearanceTypeComboBox.Items.Clear();
-            this.appearanceTypeComboBox.Items.Add(new KeyValuePair<AppearenceType, string>(AppearenceType.PlayerRenewal, TextFormatter.Normalize("contract_renew")));
-            this.appearanceTypeComboBox.Items.Add(new KeyValuePair<AppearenceType, string>(AppearenceType.PlayerChairmanFirstMeeting, TextFormatter.Normalize("conversation_with_chairman")));
-            this.appearanceTypeComboBox.Items.Add(new KeyValuePair<AppearenceType, string>(AppearenceType.PlayerManagerTrainingSession, TextFormatter.Normalize("conversation_with_manager")));
-            this.appearanceTypeComboBox.Items.Add(new KeyValuePair<AppearenceType, string>(AppearenceType.StrikerScoreInGame, TextFormatter.Normalize("strikerScoreInGame")));
-            this.appearanceTypeComboBox.Items.Add(new KeyValuePair<AppearenceType, string>(AppearenceType.GKConcedesInBigMatch, TextFormatter.Normalize("gkConcedesInBigMatch")));
+            foreach (KeyValuePair<AppearenceType, string> entry in appearanceTypeTextKeys)
+            {
+                this.appearanceTypeComboBox.Items.Add(new KeyValuePair<AppearenceType, string>(entry.Key, TextFormatter.Normalize(entry.Value)));
+            }
             // The combo shows each pair's text, while SelectedValue yields its AppearenceType key.
             this.appearanceTypeComboBox.DisplayMemberPath = "Value";
             this.appearanceTypeComboBox.SelectedValuePath = "Key";
